A wire hanger whose secondary anchor type has no configured abbreviation gets an empty attachment segment in its name, even when its primary anchor type has one. The name should then show the primary anchor's abbreviation, so the attachment is not silently lost. Configured secondary abbreviations must still win.

GetValue currently settles on a single key before it looks anything up. If secondaryAnchorType differs from its default enum value, the key is the secondary description; otherwise it is the primary one. There is one TryGetValue call on that key, and a miss ends in string.Empty. The primary description is already computed at that point but is ignored whenever a secondary type is set, so one gap in the configured abbreviations empties the whole segment.

I want the lookup itself to decide, not only the enum value. The secondary abbreviation is returned when the type is set and an entry exists for it; in every other case the primary description is tried, and only if that also misses is the segment empty. I considered keeping abbreviationKey and adding a second lookup after the first miss, but with a default secondary type that would query the same primary key twice and hide the order of preference. Returning the raw description in place of a missing abbreviation would put long text into a name segment meant to be short, so I leave that out.

Suppose the configuration maps only "Eyelet" to "EY", and the left wire has primary "Eyelet" and a non-default secondary described as "Clamp". Today the key is "Clamp", the lookup misses and the result is an empty string; with the fallback it is "EY". If "Clamp" is also mapped to "CL", the result is "CL" both before and after. With a default secondary type, "Eyelet" gives "EY" in both cases too.

An entry that exists but holds an empty value still counts as configured, so someone who blanks a secondary abbreviation on purpose keeps the blank segment. The visible difference is that hangers with an unmapped secondary type get a non-empty segment, and whether anything compares newly built names with saved ones still has to be checked. Tests should pin down the secondary hit, the secondary miss with a primary hit, the miss on both, and the blank secondary entry. The return documentation should state the order as well.

@@ -35,7 +35,10 @@
         /// <param name="shape">Revit element shape.</param>
         /// <param name="settings">Hanger settings.</param>
         /// <param name="namingSettings">Hanger naming.</param>
-        /// <returns>Hanger abbreviation from the given context.</returns>
+        /// <returns>
+        /// Abbreviation of the secondary anchor type if it is set and configured, otherwise the abbreviation
+        /// of the primary anchor type, or an empty string if neither is available.
+        /// </returns>
         public override string GetValue(
             DirectShape shape,
             HangerSettings settings,
@@ -52,20 +55,20 @@
             var secondaryAnchorType = wireBased.LeftWire.WireSecondaryAnchorType;
             var descriptionOfSecondaryAnchorType = secondaryAnchorType.GetDescription();
             var descriptionOfPrimaryAnchorType = wireBased.LeftWire.WirePrimaryAnchorType.GetDescription();
-            // The secondary anchor type is used when it is set to anything other than its default
-            // enum value. Otherwise the primary anchor type is used. The chosen key is the enum
-            // description, not the enum name, so the configured dictionary keys must match the
-            // descriptions.
-            var abbreviationKey = 
-                secondaryAnchorType != default(WireSecondaryAnchorTypes)
-                ? descriptionOfSecondaryAnchorType
-                : descriptionOfPrimaryAnchorType;
-            
-            // If no abbreviation is configured for that description, the segment is empty instead
-            // of throwing.
-            if(attachmentAbbreviations.TryGetValue(abbreviationKey, out var attachmentAbbreviation))
+            // The secondary anchor type is preferred when it is set to anything other than its default
+            // enum value and has a configured abbreviation. The keys are the enum descriptions, not the
+            // enum names, so the configured dictionary keys must match the descriptions.
+            if (secondaryAnchorType != default(WireSecondaryAnchorTypes)
+                && attachmentAbbreviations.TryGetValue(descriptionOfSecondaryAnchorType, out var secondaryAbbreviation))
             {
-                return attachmentAbbreviation.Value;
+                return secondaryAbbreviation.Value;
+            }
+
+            // Otherwise the primary anchor type is used. If it has no configured abbreviation either,
+            // the segment is empty instead of throwing.
+            if (attachmentAbbreviations.TryGetValue(descriptionOfPrimaryAnchorType, out var primaryAbbreviation))
+            {
+                return primaryAbbreviation.Value;
             }
             return string.Empty;
         }
